Every vehicle currently gets engine torque on all of its wheels, split evenly by wheel count. There is no way to make a car front-wheel or rear-wheel drive, even though the model already treats the first two wheels as a separate steering pair. Vehicle authors should be able to pick all-wheel, front-wheel or rear-wheel drive per vehicle in the inspector. The total engine torque should stay the same whichever layout is chosen, brakes should keep acting on every wheel, and existing vehicles should drive exactly as they do today.

Today the torque model is uniform across wheels. `Initialize` sets `engineStrength` to `engineFactor * positionRB.mass / wheels.Length`. `SetMotorBrake` then loops over every `WheelCollider` and gives each one the same `motorTorque` and `brakeTorque`. Nothing in the vehicle knows which wheels are which, apart from the steering code. `ResetInputs` and `Move` only ever touch `wheels[0]` and `wheels[1]`, and the comment in `ResetInputs` says so outright. So the file already treats indices 0 and 1 as the front axle. It just never uses that fact for the drivetrain.

The gap is a missing option. A truck, a sports car and a hatchback all feel the same under power because every wheel pushes equally. Drive layout is the cheapest knob there is for changing how a vehicle feels. A rear-driven car gets loose under throttle and a front-driven one pulls into the turn. It belongs next to `engineFactor` and `brakeFactor`, which are already per-vehicle serialized tuning values.

I'll add a small nested enum with three values, `AllWheel`, `FrontWheel` and `RearWheel`, and a serialized `driveType` field that defaults to `AllWheel`. The default matters most here. Prefabs that were saved before this field existed will load it as the first enum member, so every existing vehicle keeps today's behaviour with no data migration. The field is only inspector tuning. It doesn't travel in any packet, and `SerializeRiders` and the vehicle-state messages stay as they are.

For what "front" and "rear" mean, I'm reusing the convention the steering code already relies on. Indices below 2 are front wheels and everything from 2 up is rear. I thought about adding a separate serialized mask or array of driven flags per wheel. That would be more flexible, but it puts a per-wheel checkbox list on every prefab and makes it easy to misconfigure. It also doesn't match the steering, which is hard-wired to the first two wheels. An enum keyed off the same pair keeps the two ideas aligned. I'll note that link in the `ResetInputs` comment, so anyone who changes the steering pair knows the drive layout depends on it too.

The torque split is the part that needs care. Today the per-wheel engine torque is mass over wheel count. If I just zeroed the undriven wheels and kept that divisor, a front-drive car would lose half its pull. So `engineStrength` becomes mass over the number of driven wheels. Take engineFactor 1, mass 1200 and four wheels. The current code gives 300 motor torque on each of the four wheels, 1200 in total. With `AllWheel` the new code gives exactly the same. With `FrontWheel`, `engineStrength` is 1200 / 2 = 600, wheels 0 and 1 get 600 each and wheels 2 and 3 get 0. The total is still 1200. `brakeStrength` keeps dividing by `wheels.Length`, because braking stays on every wheel. Using the driven count for brakes would double the brake torque on a two-wheel-drive car for no reason.

Take full throttle from a standstill in `Move`: input.y is 1 and localSpeed is 0. The motor value passed in is `1 * engineStrength * (1 - 0)`. Under the current lines that is 300 on all four wheels. Under the new lines with `RearWheel` it is 600, and `SetMotorBrake` writes it only to wheels 2 and 3 while wheels 0 and 1 get 0. The coasting and counter-steer braking paths in `Move` pass 0 as motor, so they are unaffected in every layout. The speed-dependent taper `1 - localSpeed / speedLimit` is applied before the value reaches the wheels, so it works the same no matter which wheels receive it.

`SetMotorBrake` changes from a `foreach` to an indexed loop so it can consult a `drivenWheels` array that is indexed like `wheels`. Undriven wheels get `motorTorque` set explicitly to 0 rather than left alone. A `WheelCollider` keeps whatever torque it was last given, and I don't want a stale value on a wheel that is supposed to roll freely. `brakeTorque` is still written to every wheel. `ParkingBrake` and its "motor cut" comment stay correct without any change, because it passes 0 as motor anyway.

I'll compute the driven flags once in a private `SetupDrivenWheels`, backed by a small `IsDrivenWheel(int index)` switch, rather than evaluating the enum on every `SetMotorBrake` call. `Move` runs every fixed step and calls `SetMotorBrake` each time it has a driver who passes `IsPhysicalPlayer`. A precomputed bool array is trivial to read, and it also gives me the count that `engineStrength` needs.

Ordering inside `Initialize` matters. `riders` is already allocated before `base.Initialize()` so it exists during base setup. I'll call `SetupDrivenWheels` at the same point, for a similar reason. `SetMotorBrake` now dereferences `drivenWheels`, and base setup probably can reach the brakes indirectly, for example through a reset or death path that calls `ParkingBrake`. If the array weren't ready by then, that would throw. `wheels` is a serialized field, so it is already populated before base setup runs. `engineStrength` still has to be computed after `base.Initialize()`, because it reads `positionRB.mass`, which base setup probably assigns. So the flags come before base setup and the strengths after it, and the existing `ParkingBrake(true)` at the end still sees a valid `brakeStrength`.

Edge cases are mostly about vehicles with few wheels. Front drive on a two-wheel vehicle drives both wheels, since both indices are below 2. Rear drive on a two-wheel vehicle would drive none. That would make `drivenCount` zero and leave a vehicle that can never move, so `SetupDrivenWheels` falls back to driving every wheel in that case. A single-wheel vehicle with front drive ends up with one driven wheel, which is correct. A vehicle with no wheels at all still divides by zero in the float division, exactly as the current `wheels.Length` divisor does. I'm not changing that behaviour as part of an unrelated option.

Subclasses such as `ShEmergencyVehicle` inherit all of this unchanged. Unless one of them calls `SetMotorBrake` before `ShVehicle.Initialize` runs, which seems unlikely, they see only the new inspector field. The server AI drives through the same `Move`/`SetMotorBrake` path after choosing its own input and mode. It will get the layout automatically, and its speed targets from `GetSpeedLimit` don't depend on which wheels push.

The public surface stays compatible. `SetMotorBrake`, `ParkingBrake`, `Initialize`, `ResetInputs` and the rider serialization keep their signatures. Every existing call site, including `ParkingBrake(true)` when a player enters a car and `ResetInputs()` on entry, behaves as before with the default layout. The only behaviour a caller can notice is that, for a vehicle configured as front or rear drive, the non-driven wheels now report zero motor torque and the driven ones report double. That is the point of the option.

Tests should pin down a few things. With `AllWheel` and four wheels, every wheel should get `engineFactor * mass / 4` at full throttle from rest, matching current output. With `FrontWheel` or `RearWheel` on four wheels, the two driven wheels should get twice that, the others exactly zero, and the sum should be unchanged. Brake torque should be equal on all wheels in every layout. Rear drive on a two-wheel vehicle should fall back to driving both. The parking brake should leave motor torque at zero everywhere. Finally, a vehicle whose prefab never set the field should load as `AllWheel`.

@@ -34,28 +34,45 @@
     [SerializeField] float maxSteeringAngle = 45.0f;
     [SerializeField] float minSteeringAngle = 20.0f;
 
+    /// <summary>Which wheels receive engine torque. Brakes always act on every wheel.</summary>
+    public enum DriveType : byte
+    {
+        AllWheel,
+        FrontWheel,
+        RearWheel
+    }
+
     [SerializeField] float engineFactor = 1;
     [SerializeField] float brakeFactor = 1;
+    // Front wheels are the first two, the same pair that steers; every later wheel is a rear wheel.
+    [SerializeField] DriveType driveType = DriveType.AllWheel;
     float engineStrength, brakeStrength;
+    // Indexed like wheels; true where the wheel gets motor torque.
+    bool[] drivenWheels;
+    int drivenCount;
 
     #region Initialization and Reset
 
     public override void ResetInputs()
     {
         base.ResetInputs();
-        // Only the first two wheels steer, here and in Move.
+        // Only the first two wheels steer, here and in Move. The same pair counts as the front
+        // wheels for the drive type.
         wheels[0].steerAngle = wheels[1].steerAngle = 0;
     }
 
     public override void Initialize()
     {
-        // Allocated before base.Initialize so riders already exists during the rest of setup.
+        // Allocated before base.Initialize so riders already exists during the rest of setup, and
+        // the driven wheels are known before anything in base setup applies the brakes.
         riders = new ShPlayer[seats.Length];
+        SetupDrivenWheels();
         base.Initialize();
 
-        // Torque is per wheel: engineFactor 1, mass 1200 and 4 wheels give 300 motor torque per
-        // wheel.
-        engineStrength = engineFactor * positionRB.mass / wheels.Length;
+        // Engine torque is split over the driven wheels and brake torque over all wheels:
+        // engineFactor 1, mass 1200 and 4 wheels give 300 motor torque per wheel with all-wheel
+        // drive, or 600 on each of the two driven wheels with front or rear drive.
+        engineStrength = engineFactor * positionRB.mass / drivenCount;
         brakeStrength = brakeFactor * positionRB.mass / wheels.Length;
         // Needs brakeStrength, so it must follow the two lines above.
         ParkingBrake(true);
@@ -73,11 +90,14 @@
         svVehicle.SvSetOwner(null);
     }
 
+    /// <summary>Motor torque goes only to driven wheels; brake torque goes to every wheel.</summary>
     public void SetMotorBrake(float motor, float brake)
     {
-        foreach (WheelCollider wheel in wheels)
-        {
-            wheel.motorTorque = motor;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            WheelCollider wheel = wheels[i];
+            // Undriven wheels are set to zero so they roll freely instead of keeping old torque.
+            wheel.motorTorque = drivenWheels[i] ? motor : 0;
             wheel.brakeTorque = brake;
         }
     }
@@ -110,6 +130,42 @@
 
     #endregion
     #region Movement Control Functions
+
+    /// <summary>
+    /// Marks which wheels get motor torque for the chosen drive type and counts them. A layout
+    /// that would drive no wheel, such as rear drive on a vehicle with only two wheels, falls back
+    /// to driving every wheel so the vehicle can still move.
+    /// </summary>
+    void SetupDrivenWheels()
+    {
+        drivenWheels = new bool[wheels.Length];
+        drivenCount = 0;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            drivenWheels[i] = IsDrivenWheel(i);
+            if (drivenWheels[i]) drivenCount++;
+        }
+
+        if (drivenCount == 0)
+        {
+            for (int i = 0; i < wheels.Length; i++)
+                drivenWheels[i] = true;
+            drivenCount = wheels.Length;
+        }
+    }
+
+    bool IsDrivenWheel(int index)
+    {
+        switch (driveType)
+        {
+            case DriveType.FrontWheel:
+                return index < 2;
+            case DriveType.RearWheel:
+                return index >= 2;
+            default:
+                return true;
+        }
+    }
 
     protected override void Move()
     {
